The read back block writes one assembly module per target pin, and each module header is built from the block's Uid and the pin name with a fixed 01 at the end. When two target pins share a name, both modules get an identical header, so the generated text no longer tells them apart. Please offer a public setting on the block that gives each repeated name its own number, counting up in pin list order. It must be off by default, so that text generated today stays exactly as it is, through both Sharc interfaces.

The generator walks the inherited pin list and, for every pin that is a target, writes a .MODULE header followed by the two loads, F0 = DM(I0,M1); and F4 = DM(I4,M1);. The header is a concatenation of fixed text, the Uid, the text _data_, the pin name and the literal 01;. The only parts that vary inside one block are therefore the pin names, because the Uid is the same for all of its pins.

That makes the trailing 01 look like a counter while it never counts. The comment above the loop already admits the consequence: two target pins with the same name produce the same header. Since the two loads are also identical for every pin, the header is the only thing that distinguishes one pin's module from another's, and with repeated names even that is lost. What the assembler does with two equal headers I have not established, but it is probably not what someone naming two pins alike wants.

Take Uid 3 and two target pins that are both called "a". Today the output is six lines, and lines one and four are the same header, each ending in _3_data_a01;. With the new setting on, the first header still ends in _3_data_a01; and the second ends in _3_data_a02;. With the setting off, both keep ending in a01; as they do now.

I make this an option and not a plain correction because the headers are names that something outside this class may refer to. A linker description or a script could rely on every header ending in 01, and a repeated name may even be tolerated somewhere. That still has to be checked before anyone considers a different default. A bool property that starts as false leaves existing output untouched, and whoever needs distinct headers asks for them.

The natural place for the number is the two digits that are already there. Putting the list index into the header would also make it unique, but it would change the header of every pin, including those whose names never clash, and it would shift whenever an unrelated pin is inserted. Counting only earlier pins of the same name keeps the first one at 01, so turning the setting on changes nothing for a block whose target names all differ.

The counting has to look at target pins only. A pin that is not a target gets no module, so if it used up a number the sequence would start at 02 for no visible reason. With a non-target "a" followed by a target "a", the one header should end in a01; under either setting. With targets "a", "b", "a" in that order, the endings become a01;, b01; and a02;, because each name has its own sequence.

I prefer to derive the number by scanning the earlier entries of the list over keeping a dictionary of counts in the loop. The scan repeats some work, but pin lists on a block like this are probably short, and it needs no extra state carried between iterations and no new import. It also copes with a pin whose name is null, since comparing two names with == is harmless where a null dictionary key would throw. The present concatenation accepts such a name, so the option should not be stricter.

The number is formatted with at least two digits and the invariant culture, so 1 gives 01 and matches the literal it stands in for. Because the suffix is exactly two characters up to 99, two different names cannot run into each other: "a" and "a0" give a01 and a001. From the hundredth repeat on, the suffix grows to three digits and that guarantee weakens, but I do not think a block with a hundred equally named targets deserves extra handling. The comparison is case-sensitive, so "a" and "A" count as different names and both get 01, just as their headers differ today.

Both explicit Code getters route to the same generator, so one property covers the two interfaces and neither needs a parameter of its own. The property lives on the class and not on the interfaces, which means code that holds only an interface reference cannot set it; that is acceptable for an opt-in. The comments need attention too: the file header and the generator's summary should mention the setting, and the remark about identical headers is only true while it is off.

A test should pin the default first: two target pins called "a" with the setting left alone give two equal headers ending in a01;. Then, with it on, the same list gives a01; and a02;, the mixed list "a", "b", "a" gives a01;, b01;, a02;, and a leading non-target "a" leaves the following target at 01. Comparing the text from both interfaces for one of these lists would confirm that they stay in step, and checking that the load lines are unchanged guards the rest of the module.

@@ -3,7 +3,8 @@
  * ISharcXIAlgorithm and ISharc46xAlgorithm. Both explicit Code getters route to
  * SharcXIDSPReadBackSetup. It reads the inherited pin list and Uid and writes a module header plus
  * two loads for each target pin. The block requests one parameter unit and zero for every other
- * pool.
+ * pool. NumberRepeatedPins, off by default, gives target pins that share a name different module
+ * headers by counting up the two digits at the end of the header.
  */
 using System;
 using System.Text;
@@ -13,6 +14,24 @@
 {
     public sealed class SharcXIDSPReadBack : DSPReadBackAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        private bool _numberRepeatedPins = false;
+
+        /// <summary>
+        /// Selects how the module headers of target pins with the same name end. When false, the
+        /// default, every header ends in 01. When true, the first pin of a name ends in 01, the
+        /// second in 02 and so on, in list order. Pins with a name of their own end in 01 either way.
+        /// </summary>
+        public bool NumberRepeatedPins
+        {
+            get
+            {
+                return this._numberRepeatedPins;
+            }
+            set
+            {
+                this._numberRepeatedPins = value;
+            }
+        }
 
         /// <summary>
         /// Explicit ISharcXIAlgorithm implementation. The ISharc46xAlgorithm getter further down
@@ -165,24 +184,50 @@
         /// <summary>
         /// Returns an empty string when no pin is a target. For Uid 3 and target pins "a" then "b",
         /// the output is six lines: each pin's header, ending in _3_data_a01; and _3_data_b01;,
-        /// followed by F0 = DM(I0,M1); and F4 = DM(I4,M1);.
+        /// followed by F0 = DM(I0,M1); and F4 = DM(I4,M1);. If both pins are named "a", both headers
+        /// end in _3_data_a01; unless NumberRepeatedPins is set, which makes the second one end in
+        /// _3_data_a02;.
         /// </summary>
         private string SharcXIDSPReadBackSetup(bool SimdEnable, string indentStr)
         {
             StringBuilder sb = new StringBuilder();
 
-            // List order decides module order. The header joins Uid and pin name with fixed text,
-            // so two target pins with the same name produce the same header.
+            // List order decides module order. The header joins Uid, pin name and a suffix with
+            // fixed text. The suffix is always 01 while NumberRepeatedPins is off, so two target
+            // pins with the same name then produce the same header.
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
                 {
-                    sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
+                    sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + GetModuleSuffix(i) + ";");
                     sb.AppendLine("F0 = DM(I0,M1);");
                     sb.AppendLine("F4 = DM(I4,M1);");
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the digits that end the module header of the target pin at pinIndex: 01, or with
+        /// NumberRepeatedPins set, the position of the pin among the target pins of the same name.
+        /// </summary>
+        private string GetModuleSuffix(int pinIndex)
+        {
+            if (!this._numberRepeatedPins)
+            {
+                return "01";
+            }
+
+            // Pins that are no target get no module, so they must not use up a number.
+            int occurrence = 1;
+            for (int i = 0; i < pinIndex; i++)
+            {
+                if (this._pinDefinitions[i].IsTarget && this._pinDefinitions[i].Name == this._pinDefinitions[pinIndex].Name)
+                {
+                    occurrence++;
+                }
+            }
+            return occurrence.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
